When any of the browser's processes stops behind one of our page windows, the window closes, whatever the process was. Losing only the graphics process takes down a Settings window whose page is still fine, and losing the page's own process throws away a question the user was about to answer. The window should stay open when the page is unharmed. When the page is lost, it should come back showing its content and any unanswered question. Only if it is soon lost again, or does not return in reasonable time, should the window give up as it does today.

The weakness sits in one line of the browser setup. The ProcessFailed handler passes every event to Fail with the text "its browser stopped (" plus the kind. Fail records the reason in Unavailable, drops PageReady and calls OnUnavailable, whose base version is Close. So the kind of process that stopped reaches the reason text and nothing else; the outcome for the user is always the same.

That is too blunt, because WebView2 runs several processes and reports on all of them through this one event. The graphics, utility and sandbox helper processes are restarted by the runtime itself, and the page keeps running. The page's renderer is different: when it exits, the control survives but shows nothing until something navigates it. When the main browser process exits, the control is finished and a new one has to be made. Those are three situations, and each deserves its own answer.

Take a GpuProcessExited event on an open window. Under the present lines Unavailable becomes "its browser stopped (GpuProcessExited)", PageReady goes false and the window closes. Under the new lines the event is logged as information, Unavailable stays null, PageReady stays true and the user may notice nothing more than a flicker.

For a lost renderer I navigate to the page's address again instead of asking the control to reload. Reload acts on whatever document the control last held, and if the renderer dies very early that may not be our page. An explicit address is right in every case, and it is the same expression the setup already uses, so I move it into ShowPage and call it from both places.

For a lost browser process I replace the WebView2 control and run InitAsync again. That means _web can no longer be readonly. InitAsync already attaches every handler, maps the folder and turns exceptions into Fail, so a second run needs no separate path. I could replace the control for a renderer loss as well and have a single route, but that would start a whole browser where a navigation is enough.

The harder part is what the fresh page should know. The ready case already calls OnPageReady every time `ready` arrives, and the Settings window sends its init from there, so state sent that way returns by itself. A window that instead posts its content before the page is ready, as the prompt probably does, would come back empty, because _pending is cleared at the first `ready`. So I keep those early messages in _opening and put them back in the queue when a ready page is lost. They go out before OnPageReady, just as they do the first time, so anything the window sends there has the last word.

Messages posted after the first `ready` are not replayed. They are changes on top of a state the window sends again, and repeating an old notice or an old value over fresh content would be wrong. Messages posted while the page is away wait in _pending, since PageReady is false during that time.

Questions need their own treatment, because _asked holds an action that only an answer can release. I store the serialized message beside the action, and on a loss copy every unanswered one into _askAgain. Suppose question 1 is a Confirm with the verb "Reset" and the renderer exits before the user answers. Today the window closes and the answer never comes. With the change the page returns, receives its init, then receives question 1 again with the same id, and an answer with ok true runs the action once. An answered question has already left _asked, so it is not asked again.

I send the repeated questions after OnPageReady, because a question normally appears over content that is already there, and an init arriving later might clear it. They need a stable order too, and a plain Dictionary promises none once entries have been removed. A SortedDictionary keyed by the rising id gives the order in which they were asked. Ask also sends through the inner Send instead of Post, so a question never ends up in _opening and cannot be delivered twice.

Recovery must not become a loop. A page that kills its renderer at every load would otherwise flash forever, so a second loss less than one minute after the previous recovery goes to Fail with the same text as today. A loss later than that gets a new attempt, which suits a window left open all afternoon. I measure with a Stopwatch because a change of the system clock should not affect the decision.

There must also be an end when nothing visible goes wrong but the page never speaks. The NavigationCompleted handler already fails a load that ends badly while PageReady is false, which covers a failed return. For a page that loads and stays silent, or a browser that never finishes starting, a timer allows twenty seconds and then calls Fail. It runs only during a recovery, so the first load keeps its present rules.

Some cases deliberately stay as they are. An unresponsive renderer, a lost frame renderer and kinds I do not name still go to Fail. A renderer lost in the middle of a load may also be reported as a failed navigation, and then the window probably still closes, which is no worse than now. Windows that override OnUnavailable, such as the Name Manager, are still called when recovery is abandoned. What they will notice is that OnPageReady can run again and PageReady can go false for a while, so both comments say so. Whether every OnPageReady override tolerates a second run still has to be checked.

The work itself is deferred with BeginInvoke, as Fail does with OnUnavailable, because disposing the control inside its own event is asking for trouble. The deferred part looks at Unavailable and IsDisposed again, since the user may close the window in between. When the page is back and this window is the active one, I return the focus to the page, because a replaced control would otherwise leave the keyboard nowhere.

A test should pin down the decisions more than the browser. A graphics process exit leaves Unavailable null and PageReady true. A renderer exit followed by `ready` delivers the early messages, then what OnPageReady sends, then the unanswered questions in order, each once. A question answered before the loss is not repeated. A second renderer exit within the minute sets Unavailable to "its browser stopped (RenderProcessExited)". A recovery without `ready` ends in OnUnavailable when the timer fires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -12,7 +13,9 @@
 /// <summary>
 /// A window whose content is one of the add-in's pages (assets/&lt;page&gt;), hosted the way the
 /// Explorer hosts index.html. The page says `ready` first; every message either way carries a
-/// `type`. Until the page is ready, posts wait in order. A page that cannot be shown sets
+/// `type`. Until the page is ready, posts wait in order. A page whose process is lost is brought
+/// back: it says `ready` again, gets what it was opened with, and is asked its unanswered
+/// questions again. A page that cannot be shown, or is soon lost again, sets
 /// <see cref="Unavailable"/> and calls <see cref="OnUnavailable"/>, which closes the window.
 /// </summary>
 internal class WebDialog : Form
@@ -21,13 +24,25 @@
     internal static Action<Form> OpenSettings { get; set; }
 
     private readonly string _page;
-    private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
+    /// <summary>A page lost again this soon after a recovery is given up.</summary>
+    private static readonly TimeSpan RecoveryGap = TimeSpan.FromMinutes(1);
+
+    private WebView2 _web = new() { Dock = DockStyle.Fill };
     private readonly List<string> _pending = new();
-    private readonly Dictionary<int, (Action Then, bool Confirm)> _asked = new();
+    /// <summary>What was posted before the first `ready`; a page that comes back needs it again.</summary>
+    private readonly List<string> _opening = new();
+    /// <summary>The unanswered questions, in the order they were asked.</summary>
+    private readonly SortedDictionary<int, (string Json, Action Then, bool Confirm)> _asked = new();
+    /// <summary>Questions the lost page had not answered; they follow OnPageReady.</summary>
+    private readonly List<string> _askAgain = new();
+    /// <summary>Runs only while a lost page is being brought back.</summary>
+    private readonly System.Windows.Forms.Timer _recoveryWait = new() { Interval = 20_000 };
+    private Stopwatch _sinceRecovery;
     private int _nextAsk;
     private bool _started;
-
-    /// <summary>True once the page has said `ready`.</summary>
+    private bool _opened;
+
+    /// <summary>True once the page has said `ready`; false again while a lost page is brought back.</summary>
     internal bool PageReady { get; private set; }
 
     /// <summary>Why the page could not be shown; null while it can.</summary>
@@ -50,6 +65,7 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         Controls.Add(_web);
+        _recoveryWait.Tick += (_, _) => Fail($"its page {_page} did not come back");
         ApplyGround(dark);
     }
 
@@ -91,11 +107,11 @@
             cw.Settings.IsStatusBarEnabled = false;
             cw.Settings.AreDevToolsEnabled = false;
             cw.WebMessageReceived += OnMessage;
-            cw.ProcessFailed += (_, ev) => Fail("its browser stopped (" + ev.ProcessFailedKind + ")");
+            cw.ProcessFailed += OnProcessFailed;
             cw.SetVirtualHostNameToFolderMapping("lanvino.assets", dir, CoreWebView2HostResourceAccessKind.Allow);
             cw.NavigationStarting += (_, ev) => { if (!ExplorerWire.FromOwnOrigin(ev.Uri)) ev.Cancel = true; };
             cw.NavigationCompleted += (_, ev) => { if (!ev.IsSuccess && !PageReady) Fail($"its page {_page} did not load"); };
-            cw.Navigate(ExplorerWire.OwnOrigin + _page);
+            ShowPage();
             Log.Info($"{Who}: page {_page} from {dir}");
         }
         catch (Exception ex)
@@ -110,11 +126,76 @@
         if (Unavailable != null || IsDisposed) return;
         Unavailable = why;
         PageReady = false;
+        _recoveryWait.Stop();
         Log.Warn($"{Who}: the page cannot be shown - {why}");
         if (IsHandleCreated) BeginInvoke(new Action(() => { if (!IsDisposed) OnUnavailable(why); }));
         else OnUnavailable(why);
     }
 
+    private void ShowPage() => _web.CoreWebView2.Navigate(ExplorerWire.OwnOrigin + _page);
+
+    /// <summary>One of the browser's processes stopped; which one decides what becomes of the page.</summary>
+    private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        var why = "its browser stopped (" + e.ProcessFailedKind + ")";
+        switch (e.ProcessFailedKind)
+        {
+            // The runtime starts these again by itself; the page lives on.
+            case CoreWebView2ProcessFailedKind.GpuProcessExited:
+            case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+            case CoreWebView2ProcessFailedKind.SandboxHelperProcessExited:
+                Log.Info($"{Who}: {e.ProcessFailedKind}; the page goes on");
+                return;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                Recover(why, ShowPage);
+                return;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                Recover(why, ReplaceBrowser);
+                return;
+            default:
+                Fail(why);
+                return;
+        }
+    }
+
+    /// <summary>Brings a lost page back, unless it was brought back only just now.</summary>
+    private void Recover(string why, Action bringBack)
+    {
+        if (Unavailable != null || IsDisposed) return;
+        if (!IsHandleCreated || _sinceRecovery?.Elapsed < RecoveryGap) { Fail(why); return; }
+        _sinceRecovery = Stopwatch.StartNew();
+        // A page lost before its `ready` has been sent nothing yet; all of it still waits.
+        if (PageReady)
+        {
+            PageReady = false;
+            _pending.AddRange(_opening);
+            foreach (var ask in _asked.Values) _askAgain.Add(ask.Json);
+        }
+        Log.Warn($"{Who}: {why}; bringing the page back");
+        _recoveryWait.Start();
+        BeginInvoke(new Action(() =>
+        {
+            if (Unavailable != null || IsDisposed) return;
+            try { bringBack(); }
+            catch (Exception ex)
+            {
+                Log.Error($"{Who}: the page could not be brought back", ex);
+                Fail(why);
+            }
+        }));
+    }
+
+    /// <summary>A control whose browser process is gone is of no more use; a new one takes its place.</summary>
+    private void ReplaceBrowser()
+    {
+        var old = _web;
+        _web = new WebView2 { Dock = DockStyle.Fill, BackColor = BackColor };
+        Controls.Remove(old);
+        Controls.Add(_web);
+        old.Dispose();
+        _ = InitAsync();
+    }
+
     /// <summary>The page could not be shown; the window closes.</summary>
     protected virtual void OnUnavailable(string why) => Close();
 
@@ -122,6 +203,12 @@
     internal void Post(object message)
     {
         var json = JsonSerializer.Serialize(message);
+        if (!_opened) _opening.Add(json);
+        Send(json);
+    }
+
+    private void Send(string json)
+    {
         if (!PageReady) { _pending.Add(json); return; }
         try { _web.CoreWebView2.PostWebMessageAsJson(json); }
         catch (Exception ex) { Log.Error($"{Who}: a post to the page failed", ex); }
@@ -136,10 +223,13 @@
 
     private void Ask(object message, Action then, bool confirm)
     {
-        _asked[_nextAsk] = (then, confirm);
-        Post(message);
-    }
-
+        var json = JsonSerializer.Serialize(message);
+        _asked[_nextAsk] = (json, then, confirm);
+        Send(json);
+    }
+
+    /// <summary>The page said `ready`. Runs again when a lost page comes back, which knows nothing
+    /// of what it was sent since it opened.</summary>
     protected virtual void OnPageReady() { }
 
     protected virtual void OnPageMessage(string type, JsonElement m) { }
@@ -159,11 +249,18 @@
             switch (type)
             {
                 case "ready":
+                    var cameBack = _recoveryWait.Enabled;
+                    _recoveryWait.Stop();
                     PageReady = true;
+                    _opened = true;
                     var waiting = _pending.ToArray();
                     _pending.Clear();
                     foreach (var w in waiting) _web.CoreWebView2.PostWebMessageAsJson(w);
                     OnPageReady();
+                    var unanswered = _askAgain.ToArray();
+                    _askAgain.Clear();
+                    foreach (var q in unanswered) Send(q);
+                    if (cameBack && ActiveForm == this) FocusPage();
                     return;
                 case "hostAnswer":
                     var id = m.TryGetProperty("id", out var i) && i.TryGetInt32(out var n) ? n : 0;
@@ -189,7 +286,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _web.Dispose();
+        if (disposing)
+        {
+            _recoveryWait.Dispose();
+            _web.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
